When a template value in a language rule points at a vocabulary template whose GUID no longer resolves, the rule is re-linked by comparing placeholder names position by position. A template that holds exactly the same placeholder names in a different order is not accepted, so reordering placeholders is enough to leave the rule unlinked. Re-linking should also succeed when the names are the same but the order differs. A template with the same order must still win. If several templates fit only in a different order, the existing "Could not disambiguate" error should be raised instead of one being picked silently.

Re-linking runs only when LookupItem returns null for the stored SourceTemplateGuid. It then goes through the DefTemplateBaseDef children of the rule application, and for a candidate with the right number of placeholders it compares names by index. The comment above the comparison admits the consequence: a template whose placeholders hold the same names in a different order does not match.

That is stricter than the data calls for. The value's names come from PlaceholderValues.Keys, so each value is held under its placeholder's name, and the position is only the order in which the keys happen to be enumerated. Somebody who rearranges placeholders while rebuilding a vocabulary changes nothing about which value belongs to which name, yet the link cannot be restored. I infer that building an action from the template value also goes by name; that still has to be checked, because a positional consumer there would make a reordered link wrong.

Take a template value with keys amount, region and a single candidate with placeholders region, amount. Under the present lines index 0 compares amount with region, placeholdersMatch becomes false, and the template is passed over. With no other candidate the GUID stays stale and the method falls through to its failure result. Under the new lines the positional comparison still fails, but both keys are found among the template's names, so the template is remembered. Once the loop is done it is the only one remembered, and its Guid is stored.

The simplest approach would be to replace the positional comparison with an order-free one. I don't want that, because it changes rules that link correctly today. Suppose the first template is region, amount and the second is amount, region. At present the second is chosen, since only it agrees by position. An order-free comparison inside the loop would stop at the first. So the positional match keeps returning immediately, exactly as it does now, and reordered candidates are only collected along the way and considered after every template has had its chance at a positional match.

Collecting also settles ambiguity. If two templates both fit only in a different order, nothing in the template value says which was meant, and taking the first would be a guess. After the loop, more than one remembered template throws the same "Could not disambiguate between two or more vocabulary templates" text that the positional path uses. I count the collected list instead of calling DoesAmbiguousTemplateDefExist, because the list already holds every rival and the count answers the question directly. The positional path's own ambiguity check stays as it is.

The name comparison can be short because the counts are already known to be equal at that point. The keys are distinct, so if each of them is found among the template's placeholders, an equal number of placeholders leaves no room for an extra or repeated name. For keys a, b against placeholders a, a the count agrees, but b is not found and the template is rejected. The comparison uses plain string equality, so names that differ only in case remain different. With no placeholders at all the positional comparison already succeeds, and with one placeholder order means nothing, so the new path matters only from two upwards.

Callers will notice two things: some rules that could not be linked now are, and a rule with several reordered candidates gets the disambiguation error instead of simply finding no match. The comment that rules out a different order becomes false and has to say what happens to such templates now.

Tests should pin down a single reordered template being linked, a same-order template winning even when a reordered one precedes it, and two reordered templates raising the disambiguation error. They should also cover a template with the right count but one differing name staying unmatched, with SourceTemplateGuid unchanged in that case and in the ambiguous one.

@@ -469,6 +469,9 @@
 			if (ruleApp.LookupItem(templateValue.SourceTemplateGuid) == null)
 			{
 				var templates = ruleApp.GetChildDefsByType<DefTemplateBaseDef>();
+				// Candidates that hold the same placeholder names in a different order. They are
+				// considered only after every template has failed to match by position.
+				var reorderedTemplates = new List<DefTemplateBaseDef>();
 
 				foreach (var template in templates)
 				{
@@ -476,8 +479,9 @@
 						&& templateValue.PlaceholderValues.Count == template.Placeholders.Count)
 					{
 						bool placeholdersMatch = true;
-						// Placeholder names are compared by position. A template whose
-						// placeholders hold the same names in a different order does not match.
+						// Placeholder names are compared by position first. A template whose
+						// placeholders hold the same names in a different order is set aside
+						// below as a fallback, so a template with the same order always wins.
 						var valuePlaceholders = templateValue.PlaceholderValues.Keys.ToList();
 						for (int i = 0; i < valuePlaceholders.Count; i++)
 						{
@@ -500,7 +504,20 @@
 							templateValue.SourceTemplateGuid = template.Guid;
 							return true;
 						}
-					}
+
+						if (HasSamePlaceholderNames(template, valuePlaceholders))
+							reorderedTemplates.Add(template);
+					}
+				}
+
+				// Nothing tells several reordered candidates apart, so none of them is picked.
+				if (reorderedTemplates.Count > 1)
+					throw new Exception($"Could not disambiguate between two or more vocabulary templates for Language Rule '{this.Name}'.");
+
+				if (reorderedTemplates.Count == 1)
+				{
+					templateValue.SourceTemplateGuid = reorderedTemplates[0].Guid;
+					return true;
 				}
 			}
 			else
@@ -508,6 +525,15 @@
 
 			// Reached when no template matches; the public caller then throws.
 			return false;
+		}
+
+		private static bool HasSamePlaceholderNames(DefTemplateBaseDef template, IEnumerable<string> valuePlaceholderNames)
+		{
+			// Ignores order. The caller has already checked that the counts are equal, and the
+			// value's names are distinct dictionary keys, so finding each of them on the template
+			// means that the template has no other names.
+			return valuePlaceholderNames.All(valueName =>
+				template.Placeholders.Any(placeholder => placeholder.Name == valueName));
 		}
 
 		private bool DoesAmbiguousTemplateDefExist(List<DefTemplateBaseDef> templates, DefTemplateBaseDef template)
